The halo's activity only shows inside its own rings today: the fast rings widen, breathe, speed up and turn whiter, but nothing leaves the halo. At full activity, which the warp effect holds for its whole run, the halo looks much the same as at rest. What is wanted is a visible outward pulse while activity is up. Thin rings should leave the outer fast ring, spread past the slow marks and fade out, coming more often the higher the activity. A halo at zero activity must look exactly as it does now.

Right now the halo draws a fixed set of sprites: two fast rings of 24 dashes each at radii 30 and 45, then 12 marks on the slow ring at 62. That gives 60 sprites, allocated once in InitiateSprites. Activity feeds several things. It adds to the turn rate in Update, scales each fast ring's radius by up to about 20 percent with a sine breath, lengthens the dashes from half to 0.8 of their spacing, raises their alpha from half to full, and pulls the colour halfway to white. All of this happens on the rings that are already there. Nothing ever travels outward, so a halo held at activity 1 reads as a slightly fatter, brighter, faster version of the idle one.

The warp effect sets activity to 1 and keeps it there while the warp runs, so this is the state players see most. The missing piece is a sense of energy radiating from the halo, which only new sprites that move away from the centre can give. Tuning the existing ring formulas cannot provide that.

I want ripples. Each is a thin ring of dashes that starts at the outer fast ring's radius and spreads to 80, beyond the slow ring at 62, fading to nothing as it goes. A fixed pool of three, with 16 dashes each, adds 48 sprites drawn after the marks. The sprite array grows to RingRads.Length * Dashes + Marks + Ripples * RippleDashes. The fast rings keep indices 0 to 47 and the marks keep 48 to 59, so their drawing code is untouched.

Timing lives in Update. Each ripple has an integer age, with -1 meaning it is not out. Live ripples age by one tick and return to -1 when they reach RippleLife, which is 40 ticks. Emission is driven by a charge that grows by activity divided by RippleInterval each tick. RippleInterval is 20, so full activity sends one ripple every 20 ticks, half activity every 40, and so on. When the charge passes 1, a ripple is emitted and 1 is subtracted. With a life of 40 and an interval of 20, at most two ripples are out at full activity, so a pool of three leaves headroom.

One alternative would be to trigger ripples off the sine breath the rings already use. That ties the ripple rate to the fixed breathing period rather than to how active the halo is, so a faint activity would ripple as often as a full one. Another would be a single ripple on each rise of activity. That gives nothing while activity is held steady, which is exactly the warp effect's case. The charge approach covers both. I also want the first ripple to leave on the very tick activity rises from zero, so the response feels immediate. I keep a lastActivity field, and when activity goes from zero or less to above zero, the charge is set straight to 1. When activity is zero or less, the charge is reset to 0. That way leftover charge from an earlier burst cannot fire a stray ripple the moment activity returns, and the rising edge alone decides.

Activity is only clamped at zero for the ripple logic. A negative value must not drain the charge, so the code uses Mathf.Max(0f, activity). Values above 1 are not clamped, because nothing else in the file clamps activity for its speed or radius either. A large value could push the charge past 1 by more than one step in a single tick. For that reason emission runs in a while loop, and a full pool reuses the oldest ripple instead of dropping the new one. The slot search takes the first idle ripple it finds. If every ripple is out, it takes the one with the highest age, so a ripple that has just left is never cut short in favour of an older one.

Drawing follows the style of the existing loops. Progress is (age + timeStacker) / RippleLife, clamped to 0..1, so the spread is smooth between ticks just as fastTurn lerps lastTurn to turn. An idle ripple is treated as progress 1, which gives alpha 0, so its sprites sit invisible without a separate visibility path. The radius eases out with 1 - (1 - p)^2 between RingRads[last] and RippleEndRad, so a ripple leaves quickly and settles as it fades. Alpha is alpha * (1 - p) * 0.8, which keeps ripples under the halo's own alpha and lets the caller's fade, such as the end effect lowering alpha, act on them too. Dash length is half the spacing at the current radius, so the gaps stay even as the ring grows. Height thins from 2 to 1. Colour is the same ringColor the fast rings use, so ripples whiten with activity exactly as the rings do. The ripple dashes turn at half of fastTurn, so they do not look pasted on, but they stay calmer than the fast rings.

Take a ripple at age 10 with timeStacker 0 and full alpha. Progress is 0.25 and the eased value is 1 - 0.75² = 0.4375. The radius is 45 + 35 * 0.4375 = 60.3125, just inside the marks. Alpha is 0.75 * 0.8 = 0.6, and dash length is about 60.31 * 2π / 16 * 0.5 ≈ 11.84. At age 39 with timeStacker 1, progress is 1, the radius is 80 and alpha is 0, and on the next Update the ripple goes idle. Today, at activity 1, none of these sprites exist, and the outermost lit thing is the marks at 62 with alpha 0.7 times slowRingsActive.

The zero-activity case must stay identical. With activity 0 the charge is held at 0, no ripple is ever emitted, and every ripple sprite has alpha 0. The fast rings and marks run exactly the code they run now, at the same indices. The warp create effect never raises activity above 0; it only sets it to 0 at its counter 40. Its halo should therefore look exactly as before, apart from 48 extra transparent sprites in the Water container.

Some other things also change. The sprite count in InitiateSprites is the only shared sizing, and AddToContainer already walks the whole array, so the new sprites are placed without further work. The rippleAge array is sized by the Ripples constant and filled with -1 in the constructor rather than by a literal, so changing the pool size cannot leave a slot wrongly marked as live at age 0. The class summary gains a sentence about ripples, because its description of what activity does would otherwise be incomplete. No public member changes, and callers keep setting color, alpha, speed, activity and slowRingsActive as they do today.

Name clashes need a check. The new draw loop declares rad, deg, sprite and dashLength inside its own loop bodies, which are siblings of the existing ones, so C# accepts them. The only method-level local it adds is innerRad, which is not used elsewhere.

A test should pin down several things. Activity held at 0 emits nothing. A rise from 0 to 1 emits on that same tick. At activity 1 the emissions come 20 ticks apart and no more than two ripples are out at once. Each ripple goes idle after exactly 40 ticks of aging. A very large activity reuses the oldest slot instead of indexing past the pool. On the drawing side, an idle ripple's sprites must have alpha 0, and a ripple at p = 0.25 must sit at radius 60.3125 relative to center.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A halo of rings at pos: two dashed rings turning at speed that widen, pulse and brighten with
 /// activity, and an outer ring of marks turning slowly the other way, shown by slowRingsActive.
+/// While activity is up, thin ripples leave the outer fast ring and fade as they spread past the marks.
 /// Everything is faded by alpha; the halo stays in the room until something destroys it.
 /// </summary>
 internal class WarpHalo : CosmeticSprite
@@ -20,6 +21,25 @@
     private static readonly float[] RingRads = { 30f, 45f };
 
     private const float SlowRingRad = 62f;
+
+    /// <summary>
+    /// Ripples that can be out at once; each is a ring of RippleDashes sprites drawn after the marks.
+    /// </summary>
+    private const int Ripples = 3;
+
+    private const int RippleDashes = 16;
+
+    /// <summary>
+    /// Ticks a ripple takes to spread from the outer fast ring to RippleEndRad.
+    /// </summary>
+    private const int RippleLife = 40;
+
+    /// <summary>
+    /// Ticks between ripples at full activity; lower activity spaces them out.
+    /// </summary>
+    private const float RippleInterval = 20f;
+
+    private const float RippleEndRad = 80f;
 
     public Color color;
 
@@ -39,6 +59,10 @@
     private float slowTurn;
     private float lastSlowTurn;
     private int counter;
+    private float lastActivity;
+    private float rippleCharge;
+    // Ticks since each ripple left, or -1 for a ripple that is not out.
+    private readonly int[] rippleAge = new int[Ripples];
 
     /// <summary>
     /// The owner is the player who opened the halo; the halo is drawn the same for anyone.
@@ -47,6 +71,8 @@
     {
         this.color = color;
         this.pos = pos;
+        for (int r = 0; r < Ripples; r++)
+            rippleAge[r] = -1;
     }
 
     public override void Update(bool eu)
@@ -58,11 +84,49 @@
         // Activity doubles the turning of the fast rings.
         turn += speed * (1f + activity);
         slowTurn -= speed * 0.25f;
+        UpdateRipples();
+    }
+
+    private void UpdateRipples()
+    {
+        for (int r = 0; r < Ripples; r++)
+        {
+            if (rippleAge[r] < 0) continue;
+            rippleAge[r]++;
+            if (rippleAge[r] >= RippleLife) rippleAge[r] = -1;
+        }
+
+        // A ripple leaves as soon as activity rises from nothing, then one every RippleInterval ticks at full activity.
+        var act = Mathf.Max(0f, activity);
+        if (act <= 0f)
+            rippleCharge = 0f;
+        else if (lastActivity <= 0f)
+            rippleCharge = 1f;
+        else
+            rippleCharge += act / RippleInterval;
+        lastActivity = act;
+        while (rippleCharge >= 1f)
+        {
+            rippleCharge -= 1f;
+            EmitRipple();
+        }
+    }
+
+    private void EmitRipple()
+    {
+        // Take a ripple that is not out, or else restart the oldest one.
+        var slot = 0;
+        for (int r = 0; r < Ripples; r++)
+        {
+            if (rippleAge[r] < 0) { slot = r; break; }
+            if (rippleAge[r] > rippleAge[slot]) slot = r;
+        }
+        rippleAge[slot] = 0;
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
-        sLeaser.sprites = new FSprite[RingRads.Length * Dashes + Marks];
+        sLeaser.sprites = new FSprite[RingRads.Length * Dashes + Marks + Ripples * RippleDashes];
         for (int i = 0; i < sLeaser.sprites.Length; i++)
             sLeaser.sprites[i] = new FSprite("Futile_White");
         AddToContainer(sLeaser, rCam, null);
@@ -112,6 +176,29 @@
             sprite.color = color;
             sprite.alpha = alpha * Mathf.Clamp01(slowRingsActive) * 0.7f;
         }
+
+        var innerRad = RingRads[RingRads.Length - 1];
+        for (int r = 0; r < Ripples; r++)
+        {
+            // Ripples are drawn after the marks; one that is not out is fully faded.
+            var baseIndex = RingRads.Length * Dashes + Marks + r * RippleDashes;
+            var age = rippleAge[r];
+            var progress = age < 0 ? 1f : Mathf.Clamp01((age + timeStacker) / RippleLife);
+            // Spreads fast at first and slows as it fades.
+            var rad = Mathf.Lerp(innerRad, RippleEndRad, 1f - (1f - progress) * (1f - progress));
+            var dashLength = rad * Mathf.PI * 2f / RippleDashes * 0.5f;
+            for (int i = 0; i < RippleDashes; i++)
+            {
+                var deg = fastTurn * 0.5f + i * 360f / RippleDashes;
+                var sprite = sLeaser.sprites[baseIndex + i];
+                sprite.SetPosition(center + RWCustom.Custom.DegToVec(deg) * rad);
+                sprite.rotation = deg + 90f;
+                sprite.width = dashLength;
+                sprite.height = Mathf.Lerp(2f, 1f, progress);
+                sprite.color = ringColor;
+                sprite.alpha = alpha * (1f - progress) * 0.8f;
+            }
+        }
     }
 
     public override void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
